The title lookup used when copying works from one element path at a time. Someone copying several elements to one destination has to ask once per element. Each request reads both duplicate-name settings again and runs its own title query, and the caller must merge the partial lists. Building the combined name list outside is no way out, because the step from an element to its related part's name is private. Please let a caller pass a whole selection with one destination and get a single title list back. An empty selection should give an empty list. Single-element lookups must behave as they do now.

The path overload of GetComponentTitlesUsedCopying does two jobs in one body. It works out which names matter for an element, namely its own name and that of its related part, and then hands those names to the name-list overload, which runs the query. The first job is tied to a single elementPath, so the method as a whole answers for one element only.

A copy of several elements to one destination therefore has two routes today, and neither is good. The caller can loop over the path overload, which means one SelectDataTitlesUseCopying query per element, with IsDuplicatedNameAllow and IsDuplicatedNameAllowOtherTypes evaluated again each time. The comment above those two calls says as much: the settings are read again on every call, each through a new loader instance.

The other route is to call the name-list overload directly, since it already accepts a List<string>. But then the caller has to know the names of the related parts, and GetRelatedElementPath, which finds them, is private. Leaving those names out would give a result that ignores half of what a single-element lookup considers. So the need is real: the query side already takes a list, and only the step from paths to names is missing for more than one element.

There is also a consistency point. If the settings are read once per element, a change to them in the middle of a loop could let the first half of a selection be judged under one rule and the second half under another. One call for the whole selection applies a single pair of flags to all the names.

My plan is to move the name collection into a private helper, GetDataNames, which returns the two names for one path. The existing path overload calls it and passes the result on. A new public method, GetComponentTitlesUsedCopyingElements, calls it for each path, merges the names and makes one call to the name-list overload.

I give the new method its own name because an overload is not possible here. A list of paths plus a destination has exactly the same signature as the existing name-list overload: CommandContext, List<string>, string. Deciding at run time whether the strings are paths or names would be guesswork, and it would put callers of the present overload at risk. A separate name keeps the meaning of the list clear.

I also considered having the new method loop over the path overload internally and concatenate the results. That would be shorter, but it only moves the caller's loop. It would keep one query per element and the repeated reading of the settings, and the same title could turn up several times in the combined list. Collecting the names first avoids all of that.

When merging, I add a name only if it is not already in the list. Take two elements named Pump and Valve that share a related part named PumpSpec. Today the caller makes two calls, which pass [Pump, PumpSpec] and [Valve, PumpSpec] to the query. The new method passes [Pump, PumpSpec, Valve] once. The order follows the selection, so the list is predictable, and the repeated PumpSpec adds nothing as a search condition.

The comparison is the plain List<string>.Contains, which is case-sensitive. Names that differ only in case therefore both stay in the list. That is the safe direction, because how the database treats case is not something this method should decide, and an extra condition does less harm than a missing one.

The single-element path must not pick up this merging. At present the list always has two entries, even when the element and its related part have the same name: an element Pump with a related part also named Pump gives [Pump, Pump]. GetDataNames returns both entries unfiltered, so the path overload still sends that same list. The helper also keeps the present order of work, with the related path resolved before either element name is taken, so a failure in the lookup surfaces at the same point as now.

An empty selection needs an explicit answer. Without one, the name-list overload would pass an empty list to SelectDataTitlesUseCopying, and a query built from zero names probably either fails or matches something unintended. Nothing is being copied, so the new method returns an empty list before it touches the settings or the query. I leave the name-list overload alone when it receives an empty list directly, because changing that would change what its present callers get.

Elements whose related part cannot be found go through the same chain as today. GetRelatedElementPath passes the ID it gets straight to FindComponentPath, and whatever comes of that applies to each element of a selection as it does to a single one. If it throws for one element, the whole request fails. I prefer that to silently returning titles for part of the selection, since the caller could then pick a title that is already taken. The component handler also still has to be checked for any limit on how many names it accepts. Its parameter is a list, so longer lists are probably fine.

The result is one flat list that does not say which element a title relates to. I think that fits the purpose, because all the copies land under the same destinationPath and new titles have to avoid everything in the list. It does not report clashes between the selected elements themselves: two elements with the same name from different places contribute that name once, and the caller still has to give their copies different titles. Three comments need mending along with the code. The file header describes copying a single element, the note on the settings should say what one call means for a selection, and the remark in GetRelatedElementPath that its result becomes the second search name no longer holds for a merged list.

Tests should pin down the names that reach the query. For one element, the path overload passes exactly two entries in the present order, including the case where both are equal. For a selection sharing a related part, the query runs once with each name present once, in selection order, and with the given destination and both flags. For an empty selection the result is an empty, non-null list and SelectDataTitlesUseCopying is not called. A selection of one element with two distinct names should give the same result as the path overload.

@@ -1,10 +1,12 @@
 /*
- * Collects component titles through SelectDataTitlesUseCopying for use when copying an element to
- * a destination path. The path overload resolves the element's related part in a chain: path, then
- * component ID, then related part ID, then related part path. It takes the element names of both
- * paths and passes them to the name-list overload. That overload reads the same-type and
- * other-type duplicate-name settings. It then lets the component handler query titles with the
- * names, the destination path and both flags.
+ * Collects component titles through SelectDataTitlesUseCopying for use when copying one or more
+ * elements to a destination path. For each element, the related part is resolved in a chain: path,
+ * then component ID, then related part ID, then related part path. The element names of both paths
+ * are the names to search with. The path overload passes the two names of its single element to the
+ * name-list overload. GetComponentTitlesUsedCopyingElements merges the names of a whole selection
+ * and passes them on in one call. The name-list overload reads the same-type and other-type
+ * duplicate-name settings. It then lets the component handler query titles with the names, the
+ * destination path and both flags.
  */
 using System;
 using System.Collections;
@@ -43,17 +45,8 @@
         /// <returns>タイトルリスト</returns>
         public List<string> GetComponentTitlesUsedCopying(CommandContext commandContext, string elementPath, string destinationPath)
         {
-            // 関連ファイルのパスを取得する。
-            string relatedElementPath = GetRelatedElementPath(elementPath);
-
-            // The name list always has two entries: the element's own name first, then its related
-            // part's name.
-            string dataName = vSDDPath.GetElementName(elementPath);
-            string relatedDataName = vSDDPath.GetElementName(relatedElementPath);
-
-            var dataNames = new List<string>();
-            dataNames.Add(dataName);
-            dataNames.Add(relatedDataName);
+            // Both names are passed on as they are, even when they are equal.
+            List<string> dataNames = GetDataNames(elementPath);
 
             return GetComponentTitlesUsedCopying(commandContext, dataNames, destinationPath);
         }
@@ -68,10 +61,44 @@
         public List<string> GetComponentTitlesUsedCopying(CommandContext commandContext, List<string> dataNames, string destinationPath)
         {
             IDbComponent dbHandleComponent = this.DBManager.GetServerHandlingComponent();
-            // Both settings are read again on every call, each through a new loader instance.
+            // Both settings are read again on every call, each through a new loader instance. A
+            // selection of several elements arrives here as one call, so the same two flags apply
+            // to all of its names.
             bool isDuplicatedNameAllow = IsDuplicatedNameAllow();
             bool isDuplicatedNameAllowOtherTypes = IsDuplicatedNameAllowOtherTypes();
             return dbHandleComponent.SelectDataTitlesUseCopying(dataNames, destinationPath, isDuplicatedNameAllow, isDuplicatedNameAllowOtherTypes);
+        }
+
+        /// <summary>
+        /// 複数の要素を同じ保存先へまとめてコピーする時に使用するタイトル一覧を取得する
+        /// </summary>
+        /// <param name="commandContext"></param>
+        /// <param name="elementPaths">コピー対象パスのリスト</param>
+        /// <param name="destinationPath">全要素に共通の実際の保存先パス</param>
+        /// <returns>タイトルリスト。コピー対象がない場合は空のリスト</returns>
+        public List<string> GetComponentTitlesUsedCopyingElements(CommandContext commandContext, List<string> elementPaths, string destinationPath)
+        {
+            // Elements that share a name or a related part contribute that name only once. The
+            // order follows the selection.
+            var dataNames = new List<string>();
+            foreach (string elementPath in elementPaths)
+            {
+                foreach (string dataName in GetDataNames(elementPath))
+                {
+                    if (!dataNames.Contains(dataName))
+                    {
+                        dataNames.Add(dataName);
+                    }
+                }
+            }
+
+            // An empty selection copies nothing, so there are no names to query titles with.
+            if (dataNames.Count == 0)
+            {
+                return new List<string>();
+            }
+
+            return GetComponentTitlesUsedCopying(commandContext, dataNames, destinationPath);
         }
 
         ///<summary>リネーム許可するかをチェックする</summary>
@@ -124,6 +151,27 @@
 
 
         /// <summary>
+        /// 指定パスの要素名と関連ファイルの要素名を取得する
+        /// </summary>
+        /// <param name="elementPath">コピー対象パス</param>
+        /// <returns>要素名リスト(要素自身、関連ファイルの順)</returns>
+        private List<string> GetDataNames(string elementPath)
+        {
+            // 関連ファイルのパスを取得する。
+            string relatedElementPath = GetRelatedElementPath(elementPath);
+
+            // The list always has two entries: the element's own name first, then its related
+            // part's name.
+            string dataName = vSDDPath.GetElementName(elementPath);
+            string relatedDataName = vSDDPath.GetElementName(relatedElementPath);
+
+            var dataNames = new List<string>();
+            dataNames.Add(dataName);
+            dataNames.Add(relatedDataName);
+            return dataNames;
+        }
+
+        /// <summary>
         /// 関連ファイルのパスを取得する
         /// </summary>
         /// <param name="elementPath"></param>
@@ -143,8 +191,8 @@
             
             string relatedId = dbRelatedParts.SelectRelatedPartID(parameters);
 
-            // The returned path is the related part's path. Its element name becomes the second
-            // search name.
+            // The returned path is the related part's path. Its element name becomes the second of
+            // the two names that GetDataNames collects for the element.
             return dbComponent.FindComponentPath(relatedId);
         }
     }
